The reading half of BMStream is more repetitive and tangled than its job needs. Every typed read spells out the same convert, move the cursor, return sequence with its own hand-typed byte count, the unsigned reads repeat the signed ones, and ReadObject buries its normal path between two special cases. A slip in any one copy would silently misalign everything read after it. Please simplify the read methods so that the cursor rule lives in one place and ReadObject reads straight through. Nothing may change for callers: same signatures, values, cursor positions, byte layout, exceptions and log messages.

Apart from ReadObject and the stubs ReadUnsignedByte and ReadUTFBytes, the read methods all follow one pattern. Each converts bytes at `pointer` into a local called `ret`, moves `pointer` by the width of the type, and returns `ret`. That is three lines per method, and the only things that differ are the conversion and the width. ReadUTF does the same with a string and a length that it has just read.

The awkward part is the width. ReadDouble and ReadLong say 8, ReadFloat and ReadInt say 4, ReadShort says 2, and ReadBoolean uses `pointer++`. Nothing ties those numbers to the types beside them. The stream carries no markers between fields, so a wrong width in one method would not fail there. It would shift every later field and show up as a nonsense value somewhere else. The numbers are all correct today, so this is a matter of structure and not a bug to fix.

The unsigned reads add a second layer of copying. ReadUnsignedInt performs the same `ToInt32` and the same step of 4 as ReadInt, plus a cast. ReadUnsignedShort does the same next to ReadShort. They can simply cast the result of the signed read, which leaves one place that knows how a four-byte or two-byte integer is consumed.

For the shared step I want a small private generic method, `Consume`, which takes a value already converted and its size, moves the cursor, and returns the value. A read then becomes a single return statement such as `Consume(bitConverter.ToDouble(buffer, pointer), sizeof(double))`. C# allows `sizeof` on the built-in types in safe code and treats it as a constant, so the width now names its type and still comes out as 8, 4, 2 or 1.

The more obvious helper would be one that moves the cursor first and hands back the old position, to be used as the offset in the conversion. I reject it because it changes what happens on failure. Today a conversion that throws never reaches the line that moves `pointer`, so the cursor stays put. With the offset helper the cursor would already have moved by the time the converter rejects the request. Passing the converted value as an argument avoids this, because C# evaluates arguments before it enters the method.

A concrete case is a 6-byte buffer with the cursor at 4 and a call to ReadDouble. Under the present lines `ToDouble` is asked for eight bytes at offset 4, only two are left, the converter should throw, and `pointer` remains 4. Under the new lines the same `ToDouble` call with the same arguments runs while the argument is being evaluated, so `Consume` is never entered and `pointer` is again 4. The exception comes from the same converter call either way. A delegate-taking helper would also keep this order, but it would create a delegate for each read and gain nothing over passing the value.

For a successful read, take four bytes of 0xFF at the cursor and call ReadUnsignedInt. At present `ToInt32` gives -1, the cast gives 4294967295, and the cursor moves by 4. Afterwards ReadInt returns -1 and moves the cursor by 4, and the cast in ReadUnsignedInt gives the same 4294967295. The comment about -1 in that method stays true for both unsigned reads, so it can remain as it is.

ReadUTF needs a little care because it moves the cursor twice. For "hi" written at position 0, ReadShort returns 2 and leaves the cursor at 2, `GetString` decodes two bytes from there, and the cursor ends at 4. I keep the ReadShort call as its own statement, so `pointer` is already past the prefix when the string conversion is evaluated. If the decoding throws, the cursor is left just after the prefix, exactly as now.

ReadObject is the other half of the tangle. Its chain tests `t != null` twice, and the failure for an unknown id sits in the last `else`, after the whole of the normal path. Since a null type always ends in that last branch whatever `allowPacket` and `id` are, I can test for it first, log and throw there, and drop the null test from the packet condition. The instance creation then sits at the method's own level, after two early exits.

The corner worth checking is id 0 with `allowPacket` false. If id 0 is registered, both versions enter the packet branch, replace the buffer with one a byte longer, and return null. If it is not registered, the present condition fails on `t != null` and falls through to the UNDEFINED_TYPE exception, while the new order reaches the same exception through the first guard. With `allowPacket` true and a registered type, both versions go on to create the instance and call ReadExternal.

I leave the `catch (BMStreamException bmse)` clause as it is, including `throw bmse`. It looks like a candidate for a bare `throw`, but that would alter the stack trace that reaches the caller, and this work should have no outward effect. The clause still does its job of keeping a BMStreamException away from the general handler, which logs before rethrowing. All log and exception texts also stay letter for letter.

Device and message classes across the program read their fields through these methods in a fixed order, so the cursor position after each call is what matters most. A test should write one value of each type, read them back, and check both the value and `Size` after every read, including -1 through both unsigned reads. It should also check that a read past the end leaves `Size` unchanged, and that ReadObject throws for an unregistered id with `allowPacket` either way. No public signature changes, so no caller has to be touched.

@@ -60,40 +60,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves the cursor past a value that has just been converted and returns that value.
+		/// Callers convert first, so a conversion that throws leaves the cursor where it was.
+		/// </summary>
+		private T Consume<T> (T value, int size) {
+			pointer += size;
+			return value;
+		}
+		
 		public bool ReadBoolean () {
-			bool ret = bitConverter.ToBoolean(buffer, pointer);
-			pointer++;
-			return ret;
+			return Consume(bitConverter.ToBoolean(buffer, pointer), sizeof(bool));
 		}
 		
 		public double ReadDouble () {
-			double ret = bitConverter.ToDouble(buffer, pointer);
-			pointer += 8;
-			return ret;
+			return Consume(bitConverter.ToDouble(buffer, pointer), sizeof(double));
 		}
 		
 		public float ReadFloat () {
-			float ret = bitConverter.ToSingle(buffer, pointer);
-			pointer += 4;
-			return ret;
+			return Consume(bitConverter.ToSingle(buffer, pointer), sizeof(float));
 		}
 		
 		public long ReadLong () {
-			long ret = bitConverter.ToInt64(buffer, pointer);
-			pointer += 8;
-			return ret;
+			return Consume(bitConverter.ToInt64(buffer, pointer), sizeof(long));
 		}
 		
 		public int ReadInt () {
-			int ret = bitConverter.ToInt32(buffer, pointer);
-			pointer += 4;
-			return ret;
+			return Consume(bitConverter.ToInt32(buffer, pointer), sizeof(int));
 		}
 		
 		public short ReadShort () {
-			short ret = bitConverter.ToInt16(buffer, pointer);
-			pointer += 2;
-			return ret;
+			return Consume(bitConverter.ToInt16(buffer, pointer), sizeof(short));
 		}
 		
 		public int ReadUnsignedByte () {
@@ -103,24 +100,18 @@
 		public uint ReadUnsignedInt () {
 			// Reinterprets the signed bits, so -1 reads as 4294967295; likewise ReadUnsignedShort
 			// maps -1 to 65535.
-			uint ret = (uint) bitConverter.ToInt32(buffer, pointer);
-			pointer += 4;
-			return ret;
+			return (uint) ReadInt();
 		}
 		
 		public int ReadUnsignedShort () {
-			int ret = (ushort) bitConverter.ToInt16(buffer, pointer);
-			pointer += 2;
-			return ret;
+			return (ushort) ReadShort();
 		}
 		
 		public string ReadUTF () {
 			// Reads the length prefix written by WriteUTF; for example "hi" takes 4 bytes and
 			// advances the cursor by 4.
 			int size = ReadShort();
-			string ret = stringEncoder.GetString(buffer, pointer, size);
-			pointer += size;
-			return ret;
+			return Consume(stringEncoder.GetString(buffer, pointer, size), size);
 		}
 		
 		public string ReadUTFBytes (int Length) {
@@ -133,9 +124,16 @@
 			short id = ReadShort();
 			
 			Type t = BMRegistry.GetType(id);
+			if (t == null) {
+				log.Error("There is no Type defined for ref (" + id + ")");
+				// An unregistered id throws with UNDEFINED_TYPE instead of returning null.
+				throw new BMStreamException(BMStreamException.UNDEFINED_TYPE, 
+											"There is not Type for " + id);
+			}
+			
 			// If packets are not allowed and id 0 is registered, the buffer is replaced by one a
 			// byte longer with a leading 0, the cursor stays where it is, and null is returned.
-			if(!allowPacket && t != null && id == 0) {
+			if(!allowPacket && id == 0) {
 				log.Debug("DONTA LLOW PING!!!");
 				byte[] tempBuffer = new byte[buffer.Length + 1];
 				tempBuffer[0] = 0;
@@ -143,26 +141,20 @@
 				buffer = tempBuffer;
 				log.Debug("made new buffer");
 				return null;
-			} else if (t != null) {
-				
-				// The registered type needs a public parameterless constructor, and the new
-				// instance reads its own fields starting at the current cursor.
-				BMExternalisable instance = (BMExternalisable) Activator.CreateInstance(t);
-				try {
-					instance.ReadExternal(this);
-				} catch (BMStreamException bmse) {
-					throw bmse;
-				} catch (Exception e) {
-					log.Error("Problem reading instance of object from stream: {0},{1}", e.Message, instance);
-					throw;
-				}
-				return instance;
-			} else {
-				log.Error("There is no Type defined for ref (" + id + ")");
-				// An unregistered id throws with UNDEFINED_TYPE instead of returning null.
-				throw new BMStreamException(BMStreamException.UNDEFINED_TYPE, 
-											"There is not Type for " + id);
-			}
+			}
+			
+			// The registered type needs a public parameterless constructor, and the new
+			// instance reads its own fields starting at the current cursor.
+			BMExternalisable instance = (BMExternalisable) Activator.CreateInstance(t);
+			try {
+				instance.ReadExternal(this);
+			} catch (BMStreamException bmse) {
+				throw bmse;
+			} catch (Exception e) {
+				log.Error("Problem reading instance of object from stream: {0},{1}", e.Message, instance);
+				throw;
+			}
+			return instance;
 			
 			
 		}
